When the car crashes, the camera only switches to its chase toward the car, so a hard impact looks the same as a gentle one. The controller already takes a collision force through setCollision, but nothing ever uses it. The camera should give a short shake when a collision starts. The shake should grow with the force it was given, be capped so very large forces cannot throw the view far off, and fade out within a fraction of a second. Designers also need a way to turn it off.

Today a collision goes through setCameraInCollision(true), which only flips _cameraInCollision. From then on Update takes its else branch. Follow views chase the car with Vector3.MoveTowards toward a point 10 behind it and 5 above it, with the extra tunnel rules. Fixed views snap Y to Altura and Z to the preset offset, then step toward a point 10 above and 10 behind. The chase has a constant speed and gives no sense of how hard the car hit.

The controller also receives the force of the impact. setCollision stores pFuerza*0.001f in desplazamientoX, and CarController calls it with the car's velocity. Nothing reads desplazamientoX, though. The class also has a constant cColisiontime of 0.1f and a private _coeficienteCollision, and neither is used either. Those three members are clearly the pieces of an impact effect that was never wired up. So the problem is not that a value is missing. It is that a value is collected and then dropped.

I want an impact shake that starts when the camera enters the collision state. Its size comes from desplazamientoX, it lasts cColisiontime seconds, and it fades linearly by a coefficient kept in _coeficienteCollision. I will add a serialized switch, _vibracionChoque, defaulting to true, so a designer can turn the effect off in the inspector. I will also add a cap, _maxVibracionChoque, defaulting to 0.5 units. The velocity passed to setCollision is not bounded anywhere I can see. A force of 1000 already gives 1.0 units, and anything much larger would throw the view well off the car.

The main difficulty is how the collision branch moves the camera. Both paths step from the camera's current position. Follow views use MoveTowards from gameObject.transform.position. Fixed views start from transform.position.x. If I add a shake offset to the position and leave it there, the next MoveTowards starts from the shaken position. The offset then becomes part of the chase and drifts instead of shaking. The nitro shake in CameraEffectNitro works exactly that way, nudging the position and relying on the next frame to overwrite it. In the collision branch nothing fully overwrites it, so I cannot copy that pattern.

Instead I will keep the offset applied this frame in a field, _offsetChoque. At the very start of the collision branch, before any MoveTowards, a helper subtracts that offset from the position and clears it. The chase then runs from the camera's real position, as it does today. After both the follow and the fixed paths have set the position, a second helper adds a fresh offset. So the shake sits on top of the chase for exactly one frame at a time and never builds up. Calling the second helper after the inner if/else means fixed and follow views get the same effect with one call.

The offset alternates sides each frame through a sign field, _signoChoque, that flips on every applied frame. X moves by the full amplitude and Y moves by half of it, in the opposite direction. That gives a diagonal jolt rather than a pure sideways wobble, and its timing depends on the frame rate. I prefer a deterministic sign to a random direction, so that a test can predict the offsets exactly. The amplitude is the absolute value of desplazamientoX, capped by _maxVibracionChoque and multiplied by _coeficienteCollision. The absolute value matters because a velocity handed over while reversing would otherwise give a negative amplitude. Clamping that to zero would silently remove the shake.

The timing lives in _timerChoque. Each applied frame adds Time.deltaTime to it and sets _coeficienteCollision to Mathf.Clamp01(1 - _timerChoque/cColisiontime). Once the timer reaches cColisiontime the helper returns at once. The field starts at cColisiontime, so nothing shakes before the first collision. I use Time.deltaTime rather than the Time.fixedDeltaTime the chase uses, because the fade should follow real elapsed time. Scaling it by the physics step would make the shake's length depend on the physics settings.

The start of the shake belongs in setCameraInCollision. When it is called with true while the camera is not yet in collision, the timer goes back to zero and the coefficient to 1. A repeated true during an ongoing collision does not restart the shake, so a stream of contact events cannot keep it alive forever. When it is called with false, the setter first removes any offset still applied and then puts the timer at cColisiontime. This matters because the normal branch for follow views lerps X from transform.position.x. A leftover offset would leak into the follow position on the first frame after the crash.

init also resets _cameraInCollision directly, without going through the setter, so it needs the same cleanup. It will remove any pending offset and end the timer, so a restart in the middle of a collision does not leave the camera shifted or resume a half-finished shake. Start calls init, so that path is covered as well.

Here is a collision at 200 force at about 60 frames per second. Today setCollision stores 0.2, nothing reads it, and the camera only runs its chase. With the new behaviour the first frame takes the timer to about 0.0167. The coefficient becomes about 0.833, the amplitude about 0.167, and the sign flips to -1. The camera moves about 0.167 to the left and about 0.083 up on top of where the chase put it. The next frame takes that back, runs the chase, and pushes about 0.133 to the right and 0.067 down. After about six frames the timer passes 0.1 and the coefficient reaches zero, so the last offset is nothing. From then on the helper returns early.

A force of 1000 gives desplazamientoX of 1.0. The cap brings it down to 0.5 before the fade is applied, so the first frame moves about 0.42 sideways instead of about 0.83.

There is one edge I will accept. _cameraInCollision is a public field. If some other code sets it directly instead of calling the setter, entering that way gives no shake, because the timer stays at cColisiontime. Leaving that way could leave one frame's offset of at most the cap. CarController uses the setter, so this is probably not a concern. The parented view disables this component, so it gets no shake, which matches how it already gets no chase.

What has to change is small in scope. The header comment needs to mention the shake. The new fields go next to cColisiontime and _coeficienteCollision. init needs the cleanup. The collision branch needs the take-back call at its start and the apply call at its end. The setCollision summary should say its value now sizes the shake. setCameraInCollision needs to start and end the effect, and the two helpers go next to it. setCollision keeps its formula, so 200 still gives 0.2, and the setter keeps its signature, so CarController and ChoqueController compile unchanged.

A test should pin down four things. First, that after setCollision(200) and setCameraInCollision(true), the first Update in a fixed view leaves the camera about 0.2 times the coefficient away on X from where the plain chase would put it. Second, that after cColisiontime has passed, the camera's position equals the plain chase exactly. Third, that setCameraInCollision(false) leaves no offset behind. Fourth, that with _vibracionChoque false the collision frames match today's positions.

@@ -4,7 +4,8 @@
  * views, pulls the camera back and widens the field of view while setAcelerate's value is 1,
  * narrows it at -1, and eases both back otherwise, keeping timers and offsets in fields between
  * frames. setPlayerCar must run before Update, since every branch reads the car transform.
- * setCameraInCollision switches Update to a chase that closes in on the car. changeCamera cycles
+ * setCameraInCollision switches Update to a chase that closes in on the car, with a short shake
+ * on top whose size comes from the last force given to setCollision. changeCamera cycles
  * the presets and may parent the camera to the car.
  */
 using UnityEngine;
@@ -79,6 +80,25 @@
 	private const float cColisiontime=0.1f;
 	private Transform _playerCar;
 	private float _coeficienteCollision;
+	/// <summary>
+	/// False turns the impact shake off, leaving only the collision chase.
+	/// </summary>
+	[SerializeField][Header("Vibracion en Choque")]
+	private bool _vibracionChoque=true;
+	/// <summary>
+	/// Largest shake in units, whatever force setCollision received.
+	/// </summary>
+	[SerializeField]
+	private float _maxVibracionChoque=0.5f;
+	/// <summary>
+	/// Time since the collision started; at cColisiontime or more the shake is over.
+	/// </summary>
+	private float _timerChoque=cColisiontime;
+	/// <summary>
+	/// Offset the shake added this frame, taken back before the next chase step.
+	/// </summary>
+	private Vector3 _offsetChoque=Vector3.zero;
+	private float _signoChoque=1;
 
 	private bool _firstTime = true;
 	
@@ -161,6 +181,9 @@
 
 		_cameraInNitro=false;
 		_cameraInCollision=false;
+		// Leaving the collision state here skips the setter, so any pending shake is ended too.
+		QuitarVibracionChoque();
+		_timerChoque=cColisiontime;
 		_camaraActual=Configuration.Instance.getCamara();
 		
 		_posX=GameObject.Find("Game").GetComponent<Game>().AnchoRoad*0.5f;
@@ -350,6 +373,10 @@
 		
 		}else{
 
+			// The shake offset from the previous frame is taken off first, so the chase below
+			// starts from the camera's real position and the shake never builds up.
+			QuitarVibracionChoque();
+
 			// In a collision, the speed effect is removed and the camera chases the car with
 			// MoveTowards, moving at a constant speed rather than by a fraction.
 			if(Camaras[(int)_camaraActual].PlayerPos){
@@ -386,6 +413,8 @@
 				posZchoque = _playerCar.position.z-Camaras[(int)_camaraActual].DesplazamientoZ;
 				transform.position = Vector3.MoveTowards(new Vector3(transform.position.x,Camaras[(int)_camaraActual].Altura,posZchoque),new Vector3(_playerCar.transform.position.x,_playerCar.transform.position.y+10,_playerCar.transform.position.z-10),Time.fixedDeltaTime*_tiempoLerpChoque);
 			}
+			// The impact shake goes on top of the chase, in fixed and follow views alike.
+			AplicarVibracionChoque();
 		}
 
 
@@ -408,14 +437,53 @@
 
 
 	/// <summary>
-	/// A force of 200 gives 0.2, the starting value.
+	/// A force of 200 gives 0.2, the starting value. The value sizes the impact shake, up to
+	/// _maxVibracionChoque.
 	/// </summary>
 	public void setCollision(float pFuerza){
 		desplazamientoX = pFuerza*0.001f;
 	}
 
+	/// <summary>
+	/// Entering the collision state starts the impact shake; a repeated true while already in
+	/// collision does not restart it. Leaving takes back any offset the shake still holds.
+	/// </summary>
 	public void setCameraInCollision(bool val){
+		if(val && !_cameraInCollision){
+			_timerChoque=0;
+			_coeficienteCollision=1;
+		}else if(!val){
+			QuitarVibracionChoque();
+			_timerChoque=cColisiontime;
+		}
 		this._cameraInCollision=val;
+	}
+
+	/// <summary>
+	/// Takes back the offset the impact shake added in the previous frame.
+	/// </summary>
+	private void QuitarVibracionChoque(){
+		if(_offsetChoque!=Vector3.zero){
+			transform.position-=_offsetChoque;
+			_offsetChoque=Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// For cColisiontime seconds after a collision starts, moves the camera by desplazamientoX
+	/// to alternate sides on X and half of it the other way on Y, fading linearly to nothing.
+	/// A force of 200 at 60 frames per second first moves about 0.167 on X and 0.083 on Y.
+	/// </summary>
+	private void AplicarVibracionChoque(){
+		if(!_vibracionChoque || _timerChoque>=cColisiontime){
+			return;
+		}
+		_timerChoque+=Time.deltaTime;
+		_coeficienteCollision=Mathf.Clamp01(1-_timerChoque/cColisiontime);
+		float amplitud=Mathf.Min(Mathf.Abs(desplazamientoX),_maxVibracionChoque)*_coeficienteCollision;
+		_signoChoque=-_signoChoque;
+		_offsetChoque=new Vector3(amplitud*_signoChoque,-amplitud*0.5f*_signoChoque,0);
+		transform.position+=_offsetChoque;
 	}
 
 	/// <summary>
